If the relation panel is closed before the notification list comes back from the server, the reply handler crashes. It still tries to clear the badge of the "current" tab even though no tab is open. A late reply should be harmless. The open tab's badge should still be cleared and marked as read exactly as it is today.

OnNotifyResult walks the notification list and shows a badge for each id it knows. Inside the same loop, after every entry, it looks up the badge of the open tab through tabIndex. The only guard is `index < tipList.Length`. There is no lower bound. OnHide resets tabIndex to -1, and the notification request is asynchronous, so the reply can easily arrive after the player has closed the panel. Then -1 passes the `< tipList.Length` test and `tipList[-1]` throws an IndexOutOfRangeException in the network callback.

Take a reply of {"result":1,"list":[{"id":3,"num":1}]} that arrives after the panel is hidden. Today id 3 maps to index 1 and the fans badge is set. Then index becomes -1 and the lookup throws. After the fix the badge is still set on the hidden panel, which is harmless, and the open-tab step sees -1 and does nothing. No exception is thrown and no read request is sent. When the panel opens again it hides every badge and asks for the list anew. If the same reply arrives while the follow tab (index 0) is open, nothing changes: the fans badge is shown and the follow badge stays hidden with no read request. If it contains id 2 instead, the follow badge is shown and then immediately hidden, with a read request for id 2, exactly as now.

ShowTabPage has a near-identical copy of the same hide-and-mark-read block, with the same one-sided bound check. There the index has already been clamped to 0..Count-1, so it cannot fail. Still, the notification path has the same check without the clamp that protects ShowTabPage. I want one helper that takes a tab index, rejects anything outside 0..tipList.Length-1, and, if that badge is active, hides it and sends HttpReqReadNotifyById with the matching tipIds entry. ShowTabPage calls it with its clamped index, and OnNotifyResult calls it with tabIndex. I prefer this to patching only the inner condition with `index >= 0`, because that would keep two copies that can drift apart again.

I also move the open-tab step in OnNotifyResult out of the loop and run it once after all entries are applied. Inside the loop it is redundant: once the open tab's badge is hidden, later passes find it inactive and send nothing. So running it once after the loop sends the same single read request, for the same id. The only difference is an empty list. There no badge can have been turned on, because OnShow hides them all, so the step does nothing anyway. The Chinese comment about the current page's read request stays with the call.

A test should deliver a notification reply after OnHide and expect no exception and no read request. It should also check that a reply containing the open tab's id, with the panel shown, still hides that badge and sends exactly one read request for that id.

@@ -239,13 +239,23 @@
 
         // If the opened tab shows a badge, the badge is hidden and the server is told that
         // notification id has been read.
-        if (index < tipList.Length)
-        {
-            if(tipList[index].activeSelf)
-            {
-                tipList[index].SetActive(false);
-                NetworkUpdater.Instance.HttpReqReadNotifyById(OnNotifyReadResult, tipIds[index]);
-            }
+        ReadTip(index);
+    }
+
+    /// <summary>
+    /// Hides the badge of the given tab and tells the server its notification id has been read.
+    /// Indexes outside the tip list, such as -1 while the panel is hidden, are ignored.
+    /// </summary>
+    void ReadTip(int index)
+    {
+        if (index < 0 || index >= tipList.Length)
+        {
+            return;
+        }
+        if (tipList[index].activeSelf)
+        {
+            tipList[index].SetActive(false);
+            NetworkUpdater.Instance.HttpReqReadNotifyById(OnNotifyReadResult, tipIds[index]);
         }
     }
 
@@ -320,17 +330,9 @@
                     tipList[index].SetActive(true);
                     tipLabelList[index].text = num;
                 }
-                //当前页正向服务器发请求改变消息提醒状态
-                index = tabIndex;
-                if (index < tipList.Length)
-                {
-                    if (tipList[index].activeSelf==true)
-                    {
-                        tipList[index].SetActive(false);
-                        NetworkUpdater.Instance.HttpReqReadNotifyById(OnNotifyReadResult, tipIds[index]);
-                    }
-                }
             }
+            //当前页正向服务器发请求改变消息提醒状态
+            ReadTip(tabIndex);
         }
     }
 
